Player and chat search only takes a regular expression, so text typed by a user breaks or misleads it: a name with a dot matches too much, and one with a plus or a bracket is no valid pattern. Callers need a way to search for a name exactly as typed.

The search contract on the data service says `SearchByName` treats `searchString` as a regular expression, matched against a player's name, chosen name or Telegram username. That suits an admin typing a pattern on purpose. It is wrong for the common case of a search box, where the string is whatever the user typed. Take "a.b": today it also finds "axb", because the dot matches any character. "C++" is no valid pattern at all, as the second plus has nothing to repeat, so the search probably fails outright instead of finding the player. Each caller would have to remember to escape its input. That is easy to forget, and the comment gives no hint.

I want a literal search next to the pattern search, with the same paging, filters, point ordering and exclusions, so callers do not have to reimplement or duplicate anything. I could change `SearchByName` itself to escape its input, but that silently changes the meaning for any caller that relies on patterns today. So the existing method stays exactly as it is. Adding a plain abstract member would force `DbService` and any test doubles to change in the same step. Instead I give the new member a default body on the interface. It trims the text and passes `Regex.Escape` of it to `SearchByName`, forwarding every other argument unchanged. `DbService` keeps compiling, and every present call of `SearchByName` gets what it got before. The default body needs `System.Text.RegularExpressions`, so that import comes along. I also point the `SearchByName` summary at the literal variant, so the choice is visible where callers look.

With the new member, "a.b" becomes the pattern `a\.b` and finds only a literal "a.b". "C++" becomes `C\+\+` and finds names containing "C++". "  bob " is trimmed to "bob", because stray spaces from an input box are never meant as part of a name. The escaped string is handed to the same store-side matching. .NET's escape only puts a backslash before punctuation or a space, or turns other whitespace into `\t`-style forms, and the database's regex dialect probably reads those the same way, though that still has to be checked against the real store.

A test should call the default member through a fake `IDbService` and pin down that `SearchByName` receives the escaped, trimmed string, for example `C\+\+` for "C++ ". It should also check that every other argument, including the cancellation token, passes through untouched.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using NetTopologySuite.Geometries;
 using ALDENO.DataProviders.Models;
 using ALDENO.Pagination;
@@ -30,11 +31,26 @@
     /// <summary>
     /// Players whose name, chosen name or Telegram username matches the pattern (a regular expression), nearest to the point
     /// first, then the most played; players without games only when asked for, the excluded ids never.
+    /// For text typed by a user use <see cref="SearchByTextAsync"/>, which matches it literally.
     /// </summary>
     Task<(IEnumerable<SearchPlayerResults>, PageInfo)> SearchByName(string searchString, PageInfo pageInfo, bool includeChats,
         bool includePlayers, bool includeEmptyPlayers, Point? point, IEnumerable<int> excludedUserIds,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Like <see cref="SearchByName"/>, but the text is matched literally: characters that mean something in a regular
+    /// expression, such as a dot, a plus or a bracket, stand for themselves. Leading and trailing spaces are ignored.
+    /// Paging, filters, ordering and exclusions are those of <see cref="SearchByName"/>.
+    /// </summary>
+    Task<(IEnumerable<SearchPlayerResults>, PageInfo)> SearchByTextAsync(string text, PageInfo pageInfo, bool includeChats,
+        bool includePlayers, bool includeEmptyPlayers, Point? point, IEnumerable<int> excludedUserIds,
+        CancellationToken cancellationToken = default)
+    {
+        var pattern = Regex.Escape(text.Trim());
+        return SearchByName(pattern, pageInfo, includeChats, includePlayers, includeEmptyPlayers, point, excludedUserIds,
+            cancellationToken);
+    }
+
     /// <summary>A page of the Telegram chats: nearest to the player first, else those he and everyone played most in.</summary>
     Task<(IEnumerable<TopChats>, PageInfo)> GetTopChatsAsync(PlayerModel player, PageInfo pageInfo, CancellationToken cancellationToken = default);
 }
